CopyLogicDebugInformationToChild breaks when look-at point keys collide. If the link wrapper, the contact's reference element or the part already holds an entry under the key of a collected look-at point, the copy aborts with an ArgumentException, possibly after some points are stored. The collected look-at point should take the place of the old entry instead.

At a negated tab operand, several collected look-at points would all need the single key of the not part. That case should be rejected with a NodeException before the wire or the look-at points are changed, so that no half-written debug information remains.

CopyLogicDebugInformationToChild hands the collected look-at points over to another record in several places: the wrapper of a Link node, the reference element of a Contact, the element of a part and the element of a wire. Each place loops over the ChildDebugInformation of parentChildDI and calls Add with lookAtPoint.Value.ChildKey. Add on a dictionary throws an ArgumentException as soon as the key is already present, so every one of these loops relies on the target being free of the keys that arrive.

That assumption is only partly secured. In the Contact branch, the comment says that only the Negation, A, O and X keys are cleared from the target, and that entries under other keys, such as UId keys, stay in place. A collected look-at point whose ChildKey is such a UId key therefore meets the old entry. The Link wrapper is in a similar position, because childDI starts as a copy of DebugInformationOne and nothing next to its loop removes entries that may have come with the copy.

Look-at points with a UId key are not far-fetched here. The tab operand branch assigns GetChildKeyUId(notPart.UId) to the ChildKey of the look-at point object itself, and parentChildDI shares that object. If the same collection is used again afterwards, the point sits under its former dictionary key but arrives at the next target under the UId key. Whether a generator run really reuses the collection in this way still has to be checked, but the loops should not depend on the answer.

Take a contact whose reference element holds one entry under the UId key 21, and a collection with one look-at point p1 whose ChildKey is also UId 21. Under the present lines the old entry survives the clearing, Add finds the key occupied and the method ends with an ArgumentException. Under the new lines the old entry is removed first and p1 is stored, so the element again has exactly one entry under UId 21, and it is the collected one.

I let the collected look-at point win because the wire branch already works that way: it removes the entry under the not part's UId so that the new look-at point can take that key. Keeping the old entry and skipping the new one would also avoid the exception, but it would silently drop the logic information that this method exists to deliver. Extending the list of cleared keys does not help either, since a UId key is open-ended and clearing all of them would discard entries that do not collide.

The three loops for the wrapper, the contact and the part differ only in their target, so I put the rule into one private method, AddLookAtPoints, and call it from all three. It works in two passes. The first pass removes from the target every key that the collected points bring, and the second pass adds them. A single pass that removes and adds in turn would be shorter, but if two collected points carried the same ChildKey, the second would quietly overwrite the first. With two passes that situation still ends in the ArgumentException from Add, as it does today, which I prefer to losing a point without notice.

The handling of missing statuses must stay as it is. When the collection has no look-at point status, the contact and part branches add nothing, and AddLookAtPoints returns at once in that case. The target's status is still created only when there is a point to store. The Link branch is different: its loop header calls GetOrCreateLookAtPointStatus on parentChildDI, and the Clear that follows needs that status to exist. I therefore keep this call as a statement of its own in front of the copy.

The wire needs a different answer. All collected points get the same key there, so the collision is among the collected points themselves, and replacing would throw information away. Suppose the wire holds an old entry under UId 21 for the not part, and the collection holds p1 under Negation and p2 under LogicA. Today the old entry is removed, p1 is re-keyed and stored, p2 is re-keyed as well, and then the second Add throws an ArgumentException. With the check in front, the count of 2 is greater than 1, a NodeException is thrown, the wire still has its old entry and both points keep their keys.

The check sits inside the condition that notPart and wire are both found, so a tab operand without them still passes through without an exception. A collection with zero points or one point behaves as before. The exception type does change for the rejected case, so it has to be checked that no caller catches ArgumentException for it, which I consider unlikely.

A test should pin down the replacement for the wrapper, the contact and the part, each with a colliding key and with a second, unrelated UId entry that must survive. For the tab operand it should use two collected points, expect the NodeException, and then verify the wire's old entry and the ChildKey of both points. One more case with a single collected point should confirm that it still replaces the wire's entry for the not part.

@@ -279,6 +279,34 @@
             return notPart;
         }
 
+        /// <summary>
+        /// Adds the look-at points of source to target, each under its own ChildKey and not under
+        /// the dictionary key it has in source. An entry that target already holds under one of
+        /// these keys is replaced; entries under other keys stay in place.
+        /// </summary>
+        private static void AddLookAtPoints(DebugInformationFLDClassicV12_0 source, DebugInformationFLDClassicV12_0 target)
+        {
+            if (source.GetLookAtPointStatus() == null)
+            {
+                return;
+            }
+
+            // The old entries are removed in a pass of their own, so two look-at points of source
+            // with the same key still fail in Add instead of silently replacing each other.
+            if (target.GetLookAtPointStatus() != null)
+            {
+                foreach (KeyValuePair<DebugInformationFLDClassicV12_0.ChildKeyBase, DebugInformationFLDClassicV12_0.LookAtPoint> lookAtPoint in source.GetLookAtPointStatus().ChildDebugInformation)
+                {
+                    target.GetLookAtPointStatus().ChildDebugInformation.Remove(lookAtPoint.Value.ChildKey);
+                }
+            }
+
+            foreach (KeyValuePair<DebugInformationFLDClassicV12_0.ChildKeyBase, DebugInformationFLDClassicV12_0.LookAtPoint> lookAtPoint in source.GetLookAtPointStatus().ChildDebugInformation)
+            {
+                target.GetOrCreateLookAtPointStatus().ChildDebugInformation.Add(lookAtPoint.Value.ChildKey, lookAtPoint.Value);
+            }
+        }
+
         // class DebugInformationNodeClassicV12_0. depth-first tree iteration. write debug information into parent della debugInformationFLD vom child.
         public void CopyLogicDebugInformationToChild(DebugInformationFLDClassicV12_0 parentChildDI, ClassicGeneratorWriteDebugInformationV12_0 cgwdi)
         {
@@ -319,12 +347,9 @@
                     // Moves the caller's look-at points under the wrapper. For example, if
                     // parentChildDI held {Negation: p1} before an O link, afterwards it holds
                     // {LogicO: wrapper} and the wrapper holds {Negation: p1}.
-                    foreach (KeyValuePair<DebugInformationFLDClassicV12_0.ChildKeyBase, DebugInformationFLDClassicV12_0.LookAtPoint> lookAtPoint in parentChildDI.GetOrCreateLookAtPointStatus().ChildDebugInformation)
-                    {
-                        // Each entry is re-added under the look-at point's own ChildKey, not under
-                        // the dictionary key it had before.
-                        childDI.GetLookAtPointStatus().ChildDebugInformation.Add(lookAtPoint.Value.ChildKey, lookAtPoint.Value);
-                    }
+                    // The status has to exist, because it is cleared and refilled below.
+                    parentChildDI.GetOrCreateLookAtPointStatus();
+                    AddLookAtPoints(parentChildDI, childDI);
                     // After the clear and the add, parentChildDI holds exactly one entry, so each
                     // Link level nests the previous result one level deeper.
                     parentChildDI.GetLookAtPointStatus().ChildDebugInformation.Clear();
@@ -378,8 +403,9 @@
 
                         DebugInformationFLDClassicV12_0 referenceDI = TreeReference.DebugInformationFLDRef.FldDIElementClassic;
 
-                        // Only the Negation, A, O and X keys are cleared from the target; entries
-                        // under other keys, such as UId keys, stay in place.
+                        // Only the Negation, A, O and X keys are cleared from the target here;
+                        // entries under other keys, such as UId keys, stay in place unless a
+                        // collected look-at point takes their key below.
                         if (referenceDI.GetLookAtPointStatus() != null &&
                             referenceDI.GetLookAtPointStatus().ChildDebugInformation.Count > 0)
                         {
@@ -403,15 +429,9 @@
                             }
                         }
 
-                        // GetOrCreateLookAtPointStatus makes sure the target has a status before
-                        // the collected look-at points are added under their own keys.
-                        if (parentChildDI.GetLookAtPointStatus() != null)
-                        {
-                            foreach (KeyValuePair<DebugInformationFLDClassicV12_0.ChildKeyBase, DebugInformationFLDClassicV12_0.LookAtPoint> lookAtPoint in parentChildDI.GetLookAtPointStatus().ChildDebugInformation)
-                            {
-                                referenceDI.GetOrCreateLookAtPointStatus().ChildDebugInformation.Add(lookAtPoint.Value.ChildKey, lookAtPoint.Value);
-                            }
-                        }
+                        // The collected look-at points are added under their own keys and replace
+                        // an entry that the target still holds under the same key.
+                        AddLookAtPoints(parentChildDI, referenceDI);
                     }
                     else
                     {
@@ -447,13 +467,7 @@
                         }
                     }
 
-                    if (parentChildDI.GetLookAtPointStatus() != null)
-                    {
-                        foreach (KeyValuePair<DebugInformationFLDClassicV12_0.ChildKeyBase, DebugInformationFLDClassicV12_0.LookAtPoint> lookAtPoint in parentChildDI.GetLookAtPointStatus().ChildDebugInformation)
-                        {
-                            part.FldDIElementClassic.GetOrCreateLookAtPointStatus().ChildDebugInformation.Add(lookAtPoint.Value.ChildKey, lookAtPoint.Value);
-                        }
-                    }
+                    AddLookAtPoints(parentChildDI, part.FldDIElementClassic);
                 }
                 else if (GateType == GateTypeInternal.TabOperand)
                 {
@@ -471,6 +485,14 @@
                             if (notPart != null &&
                                 wire != null)
                             {
+                                // All collected look-at points would get the one key of the not
+                                // part, so more than one is rejected before anything is changed.
+                                if (parentChildDI.GetLookAtPointStatus() != null &&
+                                    parentChildDI.GetLookAtPointStatus().ChildDebugInformation.Count > 1)
+                                {
+                                    throw new NodeException("More than one look-at point for the not part in CopyLogicDebugInformationToChild");
+                                }
+
                                 if (wire.FldDIElementClassic.GetLookAtPointStatus() != null &&
                                     wire.FldDIElementClassic.GetLookAtPointStatus().ChildDebugInformation.Count > 0)
                                 {
